Changing an item's position, width, height, type or behavior after construction leaves its layout stale. The icon, label and expand rectangles keep their old places, so drawing lands at the old position, clicks hit-test against outdated bounds, and the label keeps its old clipping and tooltip decision. Right now only a label or indent change refreshes the layout. Any change to a value the layout depends on should give an up-to-date layout right away. Setting a property to the value it already holds should keep the current layout without rebuilding it.

The item caches its layout behind myValuesAreCalculated, and the private CalculateRectangles(Graphics) returns at once while that flag is set. The layout uses LocationY for every vertical position, Width for the label's maximum width and the item bounds, Height for myItemBounds, MeasurementType to decide whether the expand slot has a size, and Behavior to decide whether the auto and series slots exist. Yet the LocationY, Width and Height setters only store the value, and their own comment says the rectangles keep their old positions. MeasurementType does the same. Behavior only swaps icons. So after any of these changes the cached rectangles describe an item that no longer exists.

Take a concrete case from the layout comment. Width 200, an auto icon ending at 60, a scroll gap of 15, a series slot of 16 and a gap of 4 leave 105 px for the label. A 130 px label is clipped and myNeedToolTip becomes true. If the control widens the item to 300 today, nothing is rebuilt. The label stays clipped at 105 and NeedToolTip stays true until someone happens to change Label or Indent. With the fix, setting Width to 300 rebuilds the layout at once. The limit becomes 205, the 130 px label fits, and NeedToolTip turns false. Likewise, moving an item from LocationY 0 to 40 today leaves its label and icons near y 0, so GetHitArea misses a click at y 45. After the fix everything shifts down by 40.

There are two ways to respond. One is to copy the Indent pattern and only clear the flag. But Draw returns without painting when the flag is clear, and the control probably calls CalculateRectangles explicitly only in a few places, such as right after resetting the header indent. Clearing the flag alone would turn a stale layout into an item that vanishes and whose bounds are still stale. The other way is what the Label setter already does: clear the flag and call CalculateRectangles() straight away. That one uses the private 10x10 bitmap, so it works without a parent. I go with the second way and wrap the two steps in one small private helper, so the five setters cannot drift apart.

Each setter returns early when the value is unchanged, like Indent, so repeated assignments of the same width or position cost nothing. Behavior is the exception in shape. Its setter must still call SetBehaviorIcon every time, because that also re-picks the auto icon from IsEnabled. So it records whether the value changed, updates icons as before, and rebuilds only on a real change.

The constructor needs checking. It sets Label first, which already computes a layout, and then MeasurementType, Behavior, Width, LocationY and Height. Each now rebuilds if its value differs from the field default. That means a few extra string measurements per construction, but the layout is correct at every step. Values equal to the defaults are skipped, which is harmless because the layout was already computed from those same values. The bitmap is a field initializer, so it exists before the constructor body runs. Setting IsEnabled later does not touch geometry, so it stays as it is. The final Indent assignment still only marks the layout stale, as its comment promises. The constructor comment about Indent stays true.

I leave Indent's behavior alone. The control sets Indent and then calls CalculateRectangles itself, so that path already works, and changing it is not needed for this fix. The comment at the top of CalculateRectangles(Graphics) claims that only the Label and Indent setters clear the flag. That becomes false, so I update it. The comment above LocationY/Width/Height also has to change, since it now describes the opposite.

Parent invalidation is out of scope. Label invalidates its old and new text areas because a rename happens inside the item. Position and size changes come from the control, which repaints what it moves. I do not add repaint calls to the geometry setters.

A test should build an item with a long label and a narrow width and assert NeedToolTip is true. Then it should widen Width enough for the label to fit and assert NeedToolTip is false and LabelBounds grew, without calling CalculateRectangles in between. A second case should change LocationY and check that LabelBounds.Top and StateIconBounds.Top move by the same delta and that GetHitArea finds the label at its new position. A third should switch MeasurementType to MeasurementGroup and confirm ExpandIconBounds gains a size and the label moves right.

@@ -178,25 +178,42 @@
 			}
 		}
 		/// <summary>
-		/// LocationY, Width and Height only store values; unlike Label and Indent, they do not mark
-		/// the layout stale, so the cached rectangles keep their old positions until one of those
-		/// two changes.
+		/// LocationY, Width and Height move or resize the cached rectangles, so a real change
+		/// rebuilds the layout at once; an unchanged value keeps the current layout.
 		/// </summary>
 		public int LocationY
 		{
 			get { return myLocationY; }
-			set { myLocationY = value; }
+			set
+			{
+				if (myLocationY == value)
+					return;
+				myLocationY = value;
+				RecalculateLayout();
+			}
 		}
 		public int Width
 		{
 			get { return myWidth; }
-			set { myWidth = value; }
+			set
+			{
+				if (myWidth == value)
+					return;
+				myWidth = value;
+				RecalculateLayout();
+			}
 		}
 			
 		public int Height
 		{
 			get { return myHeight; }
-			set { myHeight = value; }
+			set
+			{
+				if (myHeight == value)
+					return;
+				myHeight = value;
+				RecalculateLayout();
+			}
 		}
 		public int Indent
 		{
@@ -261,7 +278,14 @@
 		public MeasurementType MeasurementType
 		{
 			get { return myMeasurementType; }
-			set { myMeasurementType = value; }
+			set
+			{
+				if (myMeasurementType == value)
+					return;
+				myMeasurementType = value;
+				// Only groups get an expand slot, so the auto icon and label move with the type.
+				RecalculateLayout();
+			}
 		}
 		public Behavior Behavior
 		{
@@ -271,10 +295,14 @@
 			}
 			set
 			{
+				bool behaviorChanged = myBehavior != value;
 				myBehavior = value;
 				// SetBehaviorIcon sets or clears the series icon and, for Auto behaviors, picks
 				// the auto icon according to IsEnabled.
 				SetBehaviorIcon(myBehavior);
+				// The auto and series slots appear or vanish with the behavior.
+				if (behaviorChanged)
+					RecalculateLayout();
 			}
 		}
 		public bool IsAutoIconEnabled
@@ -480,6 +508,16 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Marks the cached layout stale and rebuilds it at once, so bounds, hit testing and Draw
+		/// follow the new geometry.
+		/// </summary>
+		private void RecalculateLayout()
+		{
+			myValuesAreCalculated = false;
+			CalculateRectangles();
+		}
+
 		//  Create a Bitmap to Create a Graphics Object 
 		private Bitmap myGraphicsCreatorBitmap = new Bitmap(10, 10);
 		private void DrawLabel(Graphics graphics)
@@ -621,8 +659,8 @@
 		/// </summary>
 		private void CalculateRectangles(Graphics graphics)
 		{
-			// Returns at once while the cached layout is still valid; only the Label and Indent
-			// setters clear the flag.
+			// Returns at once while the cached layout is still valid. The Label, LocationY, Width,
+			// Height, MeasurementType and Behavior setters rebuild it; Indent only clears the flag.
 			if (myValuesAreCalculated)
 				return;
 			// Get location for icons
